The trophy list lives in four separate arrays (IDs, names, descriptions and bonus item IDs) that only match up because their entries sit at the same positions. Adding, removing or reordering one trophy means touching all four lines by hand. One slip shifts every later entry, so a trophy would show the wrong name or pay the wrong bonus, and nothing would flag it. Each trophy should be defined once, with all of its data together. The library list, the bonus payout and the row display must behave exactly as they do now.

Today the class defines TrID, TrName, TrSetumei and TrItem as four static arrays of eight entries each, and everything that needs a trophy's data finds an index in TrID and then reads other arrays at that index. TrophyBonus reads TrName[t], TrID[t] and TrItem[t]. TrophyDataDisplay reads TrID[t], TrName[t] and TrSetumei[t]. TrophyDataCreate joins TrID. The arrays are kept in step only by their physical layout. TrSetumei is even split over two source lines, so eyeballing whether the fifth description belongs to the fifth name already takes counting. That is the weakness: the data that belongs together is stored apart, and the link between the pieces is implicit.

The fix I want is a single table with one record per trophy, holding the ID, name, description and bonus item side by side. A small private struct with a constructor lets each trophy be one readable line: ID, name, description, item. A mismatch then becomes impossible rather than merely unlikely. The constructor takes short parameters, and the integer literals convert implicitly because they are constants in range, so the table stays as compact as the arrays were.

The lookups change with it. Array.IndexOf on TrID no longer has an array of IDs to search, so I add a small static helper that walks the table and returns the position of the record with a given ID, or -1. That keeps the -1 meaning callers already test for in TrophyBonus. I considered keeping TrID as a separate index array next to the table, which would let Array.IndexOf and string.Join stay untouched. But that reintroduces a second list of IDs that has to agree with the first, which is exactly what I am removing. A dictionary keyed by ID would also work, but then the list order that TrophyDataCreate depends on would have to come from somewhere else. A linear walk over eight entries costs nothing.

TrophyBonus keeps its shape. It clears flg1, looks the ID up, skips on -1, and otherwise takes the record once and reads Item and Name from it for the warehouse slot and the wkAreaStr text. The comment above the lookup says a row whose ID "isn't in TrID" is used up without a bonus. That still holds, but the name TrID goes away, so the comment has to say the table instead. The header comment describes four parallel arrays and also has to be reworded. sBunr is still the item ID divided by 1000.

TrophyDataCreate used string.Join over the short array. With the table, I build a string array of the IDs in table order and join that with commas. The output is the same text as before, "1,2,3,4,5,6,7,29", because the table keeps the original order and a short formats the same way whether string.Join converts it or ToString does. Whatever parses that list for the library screen, probably the CItiran kubun 83 path mentioned in the comment, sees no difference.

In TrophyDataDisplay I keep the order of the parses. w[0] is parsed and looked up first, then w[1] is parsed as the row, and only after that is the record taken from the table. For an entry whose ID is unknown, the old code failed with an index exception when it evaluated TrID[-1]. The new code fails on Trophies[-1] at the same point, after the row parse. So a bad row string still produces the format error first, and an unknown ID still produces the index error. The CDB21Trophy lookup then uses the record's ID, and the name and description come from the record.

Two examples. Suppose a CDB21Trophy row has ID 29 and flg1 1, with room in the warehouse. Under the present lines t is 7, TrItem[7] is 3041, sBunr becomes 3, and wkAreaStr[0] becomes "図鑑の完成,29,3041," followed by the item name. Under the new lines the helper returns 7, the record at 7 holds 29, "図鑑の完成" and 3041, and the same slot values and the same string result. Now suppose the display is called with "5,2". Before and after, row is 2, the trophy is the fifth entry, and the objects I021a, I022a and I023a receive the name or "？？？？", the description "リル・マズアを倒した", and "解放済" or "未解放", depending on okSW.

The other edge cases behave as before. A CDB21Trophy row whose ID is not in the table, say 8, still has its flg1 cleared and the loop continues, because the helper returns -1 just as IndexOf did. CDB21Trophy.ID is probably a short array, since the existing code searches it with a short and feeds its elements to a short-typed IndexOf, so passing its elements to the helper's short parameter needs no cast. Nothing outside the class could reach the four arrays, which were private, so removing them breaks no caller. ItemName, TrophyDataCheck and the method names that other scripts probably invoke by message stay as they are.

A test should pin down that the joined ID list is unchanged and that each trophy's name, description and item still pair up as they did. One way is to check every ID's TrophyBonus output string against the old values. It should also cover the unknown-ID case in TrophyBonus: flg1 is cleared and wkAreaStr[0] is left untouched.

@@ -1,6 +1,6 @@
 /*
- * Keeps the trophy list in four parallel arrays indexed alike (IDs, names, descriptions and bonus
- * items) and works on CDB21Trophy rows. TrophyDataCheck unlocks trophy 5 from the kill record, and
+ * Keeps the trophy list in one table with a record per trophy (ID, name, description and bonus
+ * item) and works on CDB21Trophy rows. TrophyDataCheck unlocks trophy 5 from the kill record, and
  * TrophyBonus pays out one pending bonus per call into the warehouse. TrophyDataCreate and
  * TrophyDataDisplay fill the library list, one row per call.
  */
@@ -10,12 +10,35 @@
 // 実績（Script_Trophy）。解放の確認、解放時のボーナス（倉庫へ追加）、ライブラリの実績一覧。
 // 実績の多くは各画面がその場で CDB21Trophy の okSW と flg1（ボーナス未受取）を 1 にする。
 public class CTrophy : MonoBehaviour {
-	// 実績ID、名前、説明、ボーナスのアイテムID
-	private static short[] TrID = { 1, 2, 3, 4, 5, 6, 7, 29 };
-	private static string[] TrName = { "新たな仲間", "塔への挑戦", "遺跡への挑戦", "冒険者の死", "リル・マズア討伐", "消失者の埋葬", "別れ", "図鑑の完成" };
-	private static string[] TrSetumei = { "初めて冒険者を登録した", "初めて塔に入った", "初めて遺跡に入った", "冒険者が寺院で失われた",
-		"リル・マズアを倒した", "消失した冒険者を埋葬した", "作った冒険者を破棄しようとした", "モンスター図鑑を９５％埋めた" };
-	private static short[] TrItem = { 2005, 2006, 3002, 3003, 2025, 3005, 3040, 3041 };
+	// 実績一件：実績ID、名前、説明、ボーナスのアイテムID
+	private struct TrophyDef {
+		public short ID;
+		public string Name;
+		public string Setumei;
+		public short Item;
+		public TrophyDef(short id, string name, string setumei, short item) {
+			ID = id; Name = name; Setumei = setumei; Item = item;
+		}
+	}
+	// 実績の表（この並びがライブラリの一覧の順）
+	private static TrophyDef[] Trophies = {
+		new TrophyDef(1, "新たな仲間", "初めて冒険者を登録した", 2005),
+		new TrophyDef(2, "塔への挑戦", "初めて塔に入った", 2006),
+		new TrophyDef(3, "遺跡への挑戦", "初めて遺跡に入った", 3002),
+		new TrophyDef(4, "冒険者の死", "冒険者が寺院で失われた", 3003),
+		new TrophyDef(5, "リル・マズア討伐", "リル・マズアを倒した", 2025),
+		new TrophyDef(6, "消失者の埋葬", "消失した冒険者を埋葬した", 3005),
+		new TrophyDef(7, "別れ", "作った冒険者を破棄しようとした", 3040),
+		new TrophyDef(29, "図鑑の完成", "モンスター図鑑を９５％埋めた", 3041)
+	};
+
+	// 実績IDの表の中の位置。無ければ -1
+	static short TrophyIndex(short id) {
+		for (short i = 0; i < Trophies.Length; i++) {
+			if (Trophies[i].ID == id) { return i; }
+		}
+		return -1;
+	}
 
 	// 画面の外で満たされる条件の確認：リル・マズア（モンスター582）討伐
 	void TrophyDataCheck() {
@@ -34,10 +57,11 @@
 		for (short i = 0; i < CDB.CDB21Trophy.ID.Length; i++) {
 			if (CDB.CDB21Trophy.ID[i] <= 0 || CDB.CDB21Trophy.flg1[i] != 1) { continue; }
 			// The pending flag is cleared before the ID is matched, so a row whose ID isn't in
-			// TrID is used up without a bonus and the search goes on.
+			// the trophy table is used up without a bonus and the search goes on.
 			CDB.CDB21Trophy.flg1[i] = 0;
-			short t = (short)Array.IndexOf(TrID, CDB.CDB21Trophy.ID[i]);
+			short t = TrophyIndex(CDB.CDB21Trophy.ID[i]);
 			if (t < 0) { continue; }
+			TrophyDef tr = Trophies[t];
 			short sx = (short)Array.IndexOf(CDB.CDB12Souko.sID, (short)0);
 			// A free slot (sID 0) is filled only while the stored count is below Length − 1. A
 			// full warehouse still clears the flag and reports the bonus but stores nothing.
@@ -47,11 +71,11 @@
 				// The new sID is one above the largest in use. sBunr is the thousands band, so
 				// 2005 gives 2 and 3040 gives 3.
 				CDB.CDB12Souko.sID[sx] = (short)(max + 1);
-				CDB.CDB12Souko.sItID[sx] = TrItem[t];
-				CDB.CDB12Souko.sBunr[sx] = (short)(TrItem[t] / 1000);
+				CDB.CDB12Souko.sItID[sx] = tr.Item;
+				CDB.CDB12Souko.sBunr[sx] = (short)(tr.Item / 1000);
 				CDB.CDB12Souko.Siki[sx] = 1;
 			}
-			UDB.wkArea.wkAreaStr[0] = TrName[t] + "," + TrID[t] + "," + TrItem[t] + "," + ItemName(TrItem[t]);
+			UDB.wkArea.wkAreaStr[0] = tr.Name + "," + tr.ID + "," + tr.Item + "," + ItemName(tr.Item);
 			// Only one bonus is paid per call, and with none pending wkAreaStr[0] is left as it
 			// was.
 			return;
@@ -60,20 +84,23 @@
 
 	// ライブラリの実績一覧（CItiran 区分83）：実績IDの並び
 	void TrophyDataCreate() {
-		UDB.wkArea.wkAreaStr[0] = string.Join(",", TrID);
+		string[] ids = new string[Trophies.Length];
+		for (short i = 0; i < Trophies.Length; i++) { ids[i] = Trophies[i].ID.ToString(); }
+		UDB.wkArea.wkAreaStr[0] = string.Join(",", ids);
 	}
 
 	// 一覧の一行 "実績ID,行"：行 r の I0r1a に名前、I0r2a に説明、I0r3a に解放の有無。解放済みなら絵を出す
 	void TrophyDataDisplay(string entry) {
 		string[] w = entry.Split(',');
-		short t = (short)Array.IndexOf(TrID, short.Parse(w[0]));
+		short t = TrophyIndex(short.Parse(w[0]));
 		short row = short.Parse(w[1]);
-		short ix = (short)Array.IndexOf(CDB.CDB21Trophy.ID, TrID[t]);
+		TrophyDef tr = Trophies[t];
+		short ix = (short)Array.IndexOf(CDB.CDB21Trophy.ID, tr.ID);
 		bool ok = ix >= 0 && CDB.CDB21Trophy.okSW[ix] >= 1;
 		// Object names are built as I0 + row + column, so row 3 gives I031a. The description shows
 		// even while the trophy is locked.
-		GameObject.Find("I0" + row + "1a").guiText.text = ok ? TrName[t] : "？？？？";
-		GameObject.Find("I0" + row + "2a").guiText.text = TrSetumei[t];
+		GameObject.Find("I0" + row + "1a").guiText.text = ok ? tr.Name : "？？？？";
+		GameObject.Find("I0" + row + "2a").guiText.text = tr.Setumei;
 		GameObject.Find("I0" + row + "3a").guiText.text = ok ? "解放済" : "未解放";
 		GameObject.Find("Trpy" + row).renderer.enabled = ok;
 	}
